The field name "SettingLinkedObject" is written out separately where the field object is created and where its value is filled, and nothing ties the two together. If they drift apart, the linked object is silently handled wrongly. Make them impossible to mismatch, with no change in behaviour.

Handling the linked object takes two decisions that have to agree. One picks `WorkflowOrderSettingLinkedObjectField` when the field name is "SettingLinkedObject". The other compares `workflowOrderField.FieldName` with the same text and, on a match, fills the field through `SetValueAsString` from the order entry "DisplayValueSettingLinkedObject". Each decision carries its own copy of the string, so a typo or a rename in one still compiles. The creation side would then stop reaching its case, or the filling side would drop into the `else` branch, and neither would point to the cause.

I want the field name declared once, as a private constant used by both the `case` label and the comparison. A `case` label needs a compile-time constant, so a `const string` fits where a static readonly field would not. Testing for the concrete type `WorkflowOrderSettingLinkedObjectField` instead of the name would also remove one literal, but it would tie the way a value is filled to the class chosen, a different rule from today's. I also give the display entry its own constant beside the first, because the two names belong together and the relation is easier to explain there. I write it out in full rather than building it from the field name, so a text search for it still finds it.

The results stay as they are. For a field named "SettingLinkedObject" the comparison is true both now and afterwards, and the value read is `order["DisplayValueSettingLinkedObject"].Value as string`. For "Einddatum" the comparison is false in both versions, so the `else` branch runs, and the switch still goes to the "Einddatum" case. The other field names appear as plain literals in the switch, and I leave them alone: turning them all into constants would add noise without joining up this pair.

Both constants are private, so the view model that converts fields for its order needs no change. The strings themselves must not change, since they probably match names delivered by the server. A test worth having converts a "SettingLinkedObject" field that is not calculated, using an order whose display entry holds some text, and checks both the resulting field type and that this text arrives as the value.

@@ -9,6 +9,17 @@
     [Model("ORDERCOM_FIELDS")]
     internal class ReadOnlyOrderFields : ObjectModel, IReadOnlyOrderFields
     {
+        /// <summary>
+        /// Name of the field for the object linked to a setting. It decides both which field type is
+        /// created and how the value of the field is filled.
+        /// </summary>
+        private const string SettingLinkedObjectFieldName = "SettingLinkedObject";
+
+        /// <summary>
+        /// Name of the order field that holds the display text of the linked object.
+        /// </summary>
+        private const string SettingLinkedObjectDisplayFieldName = "DisplayValueSettingLinkedObject";
+
         public IEnumerable<IObjectModel> Fields => this["Fields"].Value as IEnumerable<IObjectModel>;
 
         public ReadOnlyOrderFields(ExchangeObject dataSource) : base(dataSource)
@@ -31,11 +42,11 @@
                 // At order level, we have no idea to which variable the Setting is 'linked'.
                 // Therefore at this level we only have access to a string value. 
                 // Same applies if you want to display the linked object.
-                if (workflowOrderField.FieldName == "SettingLinkedObject")
+                if (workflowOrderField.FieldName == SettingLinkedObjectFieldName)
                 {
                     // The linked object's value is taken as display text from a separate order
                     // field, not from the field's own name.
-                    workflowOrderField.SetValueAsString(order["DisplayValueSettingLinkedObject"].Value as string);
+                    workflowOrderField.SetValueAsString(order[SettingLinkedObjectDisplayFieldName].Value as string);
                 }
                 else
                 {
@@ -73,7 +84,7 @@
                     // Lookup-style fields share one object field type; both extra arguments are
                     // passed as null.
                     return new WorkflowOrderObjectField(exchangeObject, (ILookupProvider)null, null);
-                case "SettingLinkedObject":
+                case SettingLinkedObjectFieldName:
                     return new WorkflowOrderSettingLinkedObjectField(exchangeObject);
                 case "Einddatum":
                 case "StartDatum":
